EventData's Init and Update assign each field as soon as it is read from the JSON. When a later value fails to parse, the event is left half-changed. A bad "datas" string in Update leaves datas as a fresh, partial list. A malformed time leaves id, type, value and datas already overwritten while the times stay old. The wanted behaviour is all-or-nothing: the same exceptions as today, but a failed Init or Update leaves the event exactly as it was. The duplicated datas and time parsing in the two methods should be shared so they cannot drift apart.

Init and Update both work field by field, straight into the object. Init sets this.id, then type, value and datas, then startTime and endTime. Update does the same, but only for the keys whose data.Get is non-null. Each assignment happens right after its own parse. Nothing guards the later parses, and at least two of them can throw: int.Parse on a datas entry, and DateTime.ParseExact on either time string.

The datas block is the worst case. Both methods first replace this.datas with a new, empty List<int>, then add parsed entries one at a time. If the string is "1,x,3", the list holds [1] when int.Parse("x") throws. The old list is already gone, and the event now carries a list nobody sent. RecruitButtonUI reads rateEvent.datas[0] as a unit id after checking datas.Count, so a partial list like that would really be used.

The times fail the same way. Take an Update payload with "value" 3 and "startTime" "2024-01-01". The value is stored as 3 first. Then ParseExact fails on the startTime because it is not in yyyyMMddHHmmss form, and the exception escapes. The event keeps its old window but has the new value, which matches neither the old state nor the intended new one.

The fix is to parse everything into locals first and write the fields only after the last parse has succeeded. In Init that is simple: newId, newType, newValue, newDatas, newStartTime and newEndTime are computed in the current order, so the first exception raised for a given bad payload stays the same. Six plain assignments follow at the end. The constructor path that User uses, new EventData(data), throws exactly as before, because it builds a fresh object and nothing else sees the half state.

Update needs to keep the rule that absent keys leave their fields alone. I start its locals from the current values: this.type, this.value, this.datas, startTime and endTime. Each present key overwrites its local inside the existing if blocks, which I keep unchanged. At the end all five are written back. Writing an unchanged value back through the se_type or se_value setter stores the same int again, so absent keys behave as before.

The id is the exception. It lives on the base Entity, and I would rather not read it and push it back when the key is absent. A hasId flag, set inside the "id" block next to newId, means this.id is assigned only when the payload carries it, as today. newId is declared as int because data.GetInt returns int, so assigning it to this.id works the same as the current this.id = data.GetInt( "id" ).

The duplicated parsing moves into two private static helpers, ParseDatas and ParseTime. ParseDatas does the same split on ',' with RemoveEmptyEntries and int.Parse on each piece. It builds its own list and returns it only at the end, so a throw never leaves a list half-filled on the object. ParseTime wraps DateTime.ParseExact with the same format and CultureInfo.InvariantCulture. I add a private TimeFormat constant holding "yyyyMMddHHmmss" and use it in both ParseTime and the default strings built from Timef.time. That keeps the written and parsed formats tied together. The strings themselves are identical, so nothing a server sends or expects changes.

I keep the exact GetString calls, including the defaults Update passes for "startTime" and "endTime". Those defaults only matter if GetString treats a present key as missing, for example an explicit JSON null. Dropping them could change what such a payload does today. Keeping them costs nothing.

An alternative is to catch exceptions in Update and restore saved values. That is more code, easy to get wrong for the list reference, and it hides the exception's origin unless it rethrows. Parsing into locals needs no try blocks and keeps the original exceptions exactly. Another option is to fall back to defaults on bad input instead of throwing. That would change behaviour callers may rely on, and it would silently accept broken event data, so I rule it out.

Some edge cases. A null "datas" string still makes Split throw, as tempString.Split did, and now it throws before anything is assigned. An empty string still gives an empty list. Entries with surrounding whitespace still go through int.Parse with the same default styles. When Update has no "datas" key, newDatas is the current list reference and gets written back, so callers holding that list see no change. When it has one, datas becomes a new list, as before.

The exceptions themselves are unchanged. The same FormatException from ParseExact or int.Parse, or whatever Util.Parse raises for an unknown type, comes out for the same input, in the same order. Only the object's state after the throw differs. Successful calls give exactly the same fields as today, so isOnEvent and RemainTime see the same times.

With the example payload above, the present code throws and leaves value at 3 with the old times. The new code throws the same FormatException and leaves value and both times untouched. For Update with "datas" "1,x,3", today datas becomes [1]. Afterwards datas is still the previous list, say [7, 8]. A valid Update such as "endTime" "20250101000000" sets endTime to midnight on 1 January 2025 in both versions and leaves everything else as it was.

Tests should pin down that a failing Update leaves every field as it was. That includes the datas reference and the id, for a bad datas entry, a bad startTime and a bad endTime placed after other valid keys. Init should show the same on an already initialised event. Successful Init and partial Update should still give the present results, including the one-day default window and the unchanged id when "id" is absent. The class header comment gains one sentence stating the all-or-nothing rule.

@@ -2,6 +2,8 @@
  * Holds one timed event received as JSON: its type, an integer value, an integer list parsed from
  * a comma-separated 'datas' string, and start and end times in yyyyMMddHHmmss form. Init fills
  * every field, using defaults for missing keys, while Update changes only the keys present.
+ * Both parse every value before assigning any, so a value that fails to parse throws and leaves
+ * the event exactly as it was.
  * isOnEvent and RemainTime compare those times with Timef.time.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
     protected CSecureVar<int> se_value = new CSecureVar<int>();
 
     public List<int> datas = new List<int>();
+
+    private const string TimeFormat = "yyyyMMddHHmmss";
 
     public EventData( JSONObject data = null ) : base( null ) {
         if( data != null )
@@ -68,53 +72,93 @@
     }
 
     public override void Init( JSONObject data ) {
-        this.id = data.GetInt( "id", -1 );
-        this.type = Util.Parse<EventType>( data.GetString( "type", "none" ) );
-        this.value = data.GetInt( "value", 0 );
+        // Everything is parsed into locals first and assigned only at the end, so a value that
+        // fails to parse leaves the event as it was instead of half-initialised.
+        int newId = data.GetInt( "id", -1 );
+        EventType newType = Util.Parse<EventType>( data.GetString( "type", "none" ) );
+        int newValue = data.GetInt( "value", 0 );
 
         // "datas" must be a comma-separated list of integers; int.Parse throws on any other text,
         // while empty entries are skipped.
-        string tempString = data.GetString( "datas", "" );
-        string[] strArray = tempString.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-        this.datas = new List<int>();
-        for( int i = 0; i < strArray.Length; i++ ) {
-            this.datas.Add( int.Parse( strArray[i] ) );
-        }
+        List<int> newDatas = ParseDatas( data.GetString( "datas", "" ) );
 
         // Missing times default to Timef.time and one day later, so an event without times runs
         // for a day from load; a string not in yyyyMMddHHmmss form throws FormatException.
-        startTime = DateTime.ParseExact( data.GetString( "startTime", Timef.time.ToString( "yyyyMMddHHmmss" ) ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
-        endTime = DateTime.ParseExact( data.GetString( "endTime", Timef.time.AddDays( 1 ).ToString( "yyyyMMddHHmmss" ) ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+        DateTime newStartTime = ParseTime( data.GetString( "startTime", Timef.time.ToString( TimeFormat ) ) );
+        DateTime newEndTime = ParseTime( data.GetString( "endTime", Timef.time.AddDays( 1 ).ToString( TimeFormat ) ) );
+
+        this.id = newId;
+        this.type = newType;
+        this.value = newValue;
+        this.datas = newDatas;
+        startTime = newStartTime;
+        endTime = newEndTime;
     }
 
     public override void Update( JSONObject data ) {
+        // Same all-or-nothing rule as Init: each present key is parsed into a local first, and the
+        // results are assigned only after every present key has parsed. Absent keys keep their
+        // current values.
+        bool hasId = false;
+        int newId = 0;
+        EventType newType = this.type;
+        int newValue = this.value;
+        List<int> newDatas = this.datas;
+        DateTime newStartTime = startTime;
+        DateTime newEndTime = endTime;
+
         if( data.Get( "id" ) != null ) {
-            this.id = data.GetInt( "id" );
+            hasId = true;
+            newId = data.GetInt( "id" );
         }
 
         if( data.Get( "type" ) != null ) {
-            this.type = Util.Parse<EventType>( data.GetString( "type" ) );
+            newType = Util.Parse<EventType>( data.GetString( "type" ) );
         }
 
         if( data.Get( "value" ) != null ) {
-            this.value = data.GetInt( "value" );
+            newValue = data.GetInt( "value" );
         }
 
         if( data.Get( "datas" ) != null ) {
-            string tempString = data.GetString( "datas" );
-            string[] strArray = tempString.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-            this.datas = new List<int>();
-            for( int i = 0; i < strArray.Length; i++ ) {
-                this.datas.Add( int.Parse( strArray[i] ) );
-            }
+            newDatas = ParseDatas( data.GetString( "datas" ) );
         }
 
         if( data.Get( "startTime" ) != null ) {
-            startTime = DateTime.ParseExact( data.GetString( "startTime", Timef.time.ToString( "yyyyMMddHHmmss" ) ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+            newStartTime = ParseTime( data.GetString( "startTime", Timef.time.ToString( TimeFormat ) ) );
         }
 
         if( data.Get( "endTime" ) != null ) {
-            endTime = DateTime.ParseExact( data.GetString( "endTime", Timef.time.AddDays( 1 ).ToString( "yyyyMMddHHmmss" ) ), "yyyyMMddHHmmss", CultureInfo.InvariantCulture );
+            newEndTime = ParseTime( data.GetString( "endTime", Timef.time.AddDays( 1 ).ToString( TimeFormat ) ) );
         }
+
+        if( hasId ) {
+            this.id = newId;
+        }
+        this.type = newType;
+        this.value = newValue;
+        this.datas = newDatas;
+        startTime = newStartTime;
+        endTime = newEndTime;
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of integers into a new list, skipping empty entries; int.Parse
+    /// throws on any other text before the list is returned.
+    /// </summary>
+    private static List<int> ParseDatas( string text ) {
+        string[] strArray = text.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+        List<int> result = new List<int>( strArray.Length );
+        for( int i = 0; i < strArray.Length; i++ ) {
+            result.Add( int.Parse( strArray[i] ) );
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses a time in yyyyMMddHHmmss form; any other text throws FormatException.
+    /// </summary>
+    private static DateTime ParseTime( string text ) {
+        return DateTime.ParseExact( text, TimeFormat, CultureInfo.InvariantCulture );
     }
 }
